The monthly breakdown on the customer ledger card can show more open debt than the customer owes. When a month's returns exceed that month's debit, the surplus only helps later months, while payments settle the oldest debt first. A return row with no creditor amount blanks the whole month's creditor total, and if a month has several return rows of one kind, only the first reduces its debit. Every return should count in full, surplus should settle the oldest debt first, and a month whose returns cover its debit should show nothing open. Otherwise old months look overdue when they are not.

The number that matters here is RemainAmount on each row of ListcsCardexRemainCustomer, because it says how much of a month's debt is still open. If I add those amounts up for a customer who owes money, I expect to get total debits minus total credits. The present settling code breaks that in three separate ways, all of them in how returns are handled.

The first is about timing. The pool _RemainPRemainPre starts as the sum of every month's creditor total, so a payment made in a late month already settles the oldest debt. Returns are handled differently: they are taken off the creditor total and then off the debit of their own month. When they are larger than that debit, the net debit is negative, and subtracting it from the pool makes the pool grow. That growth only happens when the loop reaches that month, and by then all earlier months have been settled without it.

Take January with a debit of 1000 and no credit, and February with no debit and a sell return of 300 that is also its whole creditor total. After the return is taken off, February's creditor amount is 0, so the pool starts at 0. January computes 0 minus 1000, falls to the last branch and gets RemainAmount 1000. February computes 0 minus minus 300, which is 300, so it gets 0 and the pool ends at 300 with nobody left to use it. The months add up to 1000 open, while the customer owes 700.

The second fault is a null one, but its effect is arithmetic. The month's CreditorAmount is set to itself minus item.CreditorAmount, and both sides are nullable decimals. If the return row has a null amount, the result is null, not the unchanged total. The pool's Sum then reads that null as 0, and every payment of that month disappears from the settlement.

With a single month of debit 800 and creditor 500, plus a return row whose amount is null, the present lines turn 500 into null, start the pool at 0 and report 800 open. Treating the missing return as zero leaves 500 in place, so the pool is 500 and the month shows 300. I coalesce only the return side. A month whose own creditor total is null keeps that null as it does today, since the pool already counts it as 0.

The third fault is a mismatch between two steps. Every return row is taken off the month's creditor total, one after another, but the settling loop looks the return up with FirstOrDefault and so credits only the first row of each kind against the debit. The procedures probably give one row per month, but nothing in this code enforces that, and null years and months are folded to 0, which can bring rows together. With a debit of 1000, a creditor total of 300 and two check-return rows of 100 and 200, the pool is 0 and the net debit is 900, so 900 is shown open. The right figure is 700.

For the surplus, the fix is to put it into the pool before any month is settled. A first pass over the months works out each net debit and, where it is negative, adds the excess to _RemainPRemainPre. The second pass then settles months from oldest to newest against a pool that is already complete. In the January and February example the pool starts at 300, January ends at 700, February at 0, and the sum is right.

I considered keeping the single loop and going back over earlier months whenever a surplus turns up. That would reach the same figures, but it means settling the same month twice and keeping a second notion of what is open. I also considered no longer taking returns off the creditor totals and letting them flow through the pool like payments. That would change the CreditorAmount shown for each month, and it would also let a return settle an older month before its own, which is a different rule from the one the code follows. Own month first, surplus to the oldest, is the smallest change in meaning.

Both passes need exactly the same net debit, or surplus could be counted twice or not at all. So I put that calculation in one small private helper, with another that sums all return rows matching a month's Year and MonthNum. The helpers take the month row itself, so the comparison is the same property to property one the loop uses now. They read CreditorAmount for both kinds of return. In both lists RemainAmount is assigned from the same item.CreditorAmount, so this changes no value, but the two comments saying the settling loop reads RemainAmount would become false and have to be reworded.

The branches of the settling loop become easier to state. A month whose net debit is zero or less has RemainAmount 0 and takes nothing from the pool, because its surplus is already in there. Adding it again at that point would double it, so this branch must not touch the pool. Otherwise the pool covers the month fully, partly or not at all. When the pool equals the net debit exactly, the present code goes through its partial branch and arrives at 0 open and an empty pool; with a greater-or-equal comparison the same result comes from the full branch.

There is one corner where the pool itself is negative, which would need returns larger than the recorded creditor totals. Today, with a pool of minus 100 and a net debit of minus 50, the loop lands in the last branch and stores a RemainAmount of minus 50. A negative open debt makes no sense for a month whose returns cover it, and with the new first branch it becomes 0. A month with a positive net debit and no positive pool still shows its whole net debit, as now.

The surplus can also shift open debt between months without changing the total, and this is what a reader of the card would notice most. With January at 1000, February holding a surplus return of 300 and March at 500, the present code gives 1000, 0 and 200. The new order gives 700, 0 and 500. Both add up to 1200, but the second follows the oldest-first rule that payments already obey.

Nothing changes for the callers' code. The method keeps its signature and its out parameters, and the callers of ClassFillMyForm that I know of use other methods of the class. What a user of the breakdown sees differently is RemainAmount in the cases above, and a month's CreditorAmount that keeps its value when a return row carries no amount. The header comment describes the settlement, so it should say where surplus returns go.

A test should pin the sum as well as the single months. The useful cases are the late surplus with an older debt, the same with a still later debt, a null return amount beside a real payment, two return rows in one month, and a pool that exactly equals a net debit. An ordinary case belongs there too: a pool of 1000 against months of 500 and 800 must still give 0 and 300. The data comes straight from stored procedures, so such a test probably needs a prepared database or those calls replaced, and I would at least check these figures by hand.

@@ -3,8 +3,10 @@
  * each month's debt is still open. Ledger rows and the total row count come from two stored
  * procedures called with the same filters. Three more procedures return monthly totals, check
  * returns and sell returns. Each return's creditor amount is taken off the matching month's
- * creditor total. Creditor money is then used to settle monthly net debits from the oldest month
- * forward, and what is left unsettled is stored as each month's RemainAmount.
+ * creditor total and off its debit. Where returns are larger than the month's debit, the surplus
+ * is added to the remaining creditor money. That money is then used to settle monthly net debits
+ * from the oldest month forward, and what is left unsettled is stored as each month's
+ * RemainAmount.
  */
 using SharedDLL;
 using SharedDLL.fld_ControlClass.fla_CardIndex;
@@ -64,7 +66,7 @@
                 // matches only a monthly row whose MonthNum is also 0.
                 var _SelectedRemainGroupCardex = ListcsCardexRemainCustomer.Where(w => w.Year == (item.year ?? 0) && w.MonthNum == (item.Month ?? 0)).FirstOrDefault();
                 if (_SelectedRemainGroupCardex != null)
-                    _SelectedRemainGroupCardex.CreditorAmount = _SelectedRemainGroupCardex.CreditorAmount - item.CreditorAmount;
+                    _SelectedRemainGroupCardex.CreditorAmount = _SelectedRemainGroupCardex.CreditorAmount - (item.CreditorAmount ?? 0);
 
                 csCardexRemainCustomer _csCardexRemainCustomer = new csCardexRemainCustomer();
                 _csCardexRemainCustomer.CreditorAmount = item.CreditorAmount;
@@ -72,8 +74,8 @@
                 _csCardexRemainCustomer.Float_MonthName = SetMonthName(item.Month ?? 0);
                 _csCardexRemainCustomer.MonthNum = item.Month ?? 0;
                 _csCardexRemainCustomer.Year = item.year ?? 0;
-                // RemainAmount holds the return's creditor amount, so the settling loop can read
-                // it in place of CreditorAmount.
+                // RemainAmount repeats the return's creditor amount for the caller. The settling
+                // step below works from CreditorAmount.
                 _csCardexRemainCustomer.RemainAmount = item.CreditorAmount;
                 ListcsCardexcheckReturn.Add(_csCardexRemainCustomer);
                 ListcsCardexcheckReturn = ListcsCardexcheckReturn.OrderBy(p => p.Year).ThenBy(p => p.MonthNum).ToList();
@@ -85,7 +87,7 @@
             {
                 var _SelectedGroupdCardex = ListcsCardexRemainCustomer.Where(w => w.Year == (item.year ?? 0) && w.MonthNum == (item.Month ?? 0)).FirstOrDefault();
                 if (_SelectedGroupdCardex != null)
-                    _SelectedGroupdCardex.CreditorAmount = _SelectedGroupdCardex.CreditorAmount - item.CreditorAmount;
+                    _SelectedGroupdCardex.CreditorAmount = _SelectedGroupdCardex.CreditorAmount - (item.CreditorAmount ?? 0);
 
                 csCardexRemainCustomer _csCardexRemainCustomer = new csCardexRemainCustomer();
                 _csCardexRemainCustomer.CreditorAmount = item.CreditorAmount;
@@ -93,8 +95,8 @@
                 _csCardexRemainCustomer.Float_MonthName = SetMonthName(item.Month ?? 0);
                 _csCardexRemainCustomer.MonthNum = item.Month ?? 0;
                 _csCardexRemainCustomer.Year = item.year ?? 0;
-                // In this list RemainAmount also holds the return's creditor amount, and the
-                // settling loop reads it as the month's sell-return amount.
+                // In this list too RemainAmount only repeats the return's creditor amount for the
+                // caller.
                 _csCardexRemainCustomer.RemainAmount = item.CreditorAmount;
                 ListcsCardexSellReturn.Add(_csCardexRemainCustomer);
                 ListcsCardexSellReturn = ListcsCardexSellReturn.OrderBy(p => p.Year).ThenBy(p => p.MonthNum).ToList();
@@ -103,47 +105,62 @@
             // returns have been taken off.
             decimal _RemainPRemainPre = ListcsCardexRemainCustomer.Sum(p => p.CreditorAmount ?? 0);
             decimal _remainPreChekredit = ListcsCardexcheckReturn.Sum(p => p.CreditorAmount ?? 0);
+            // Returns larger than their own month's debit leave a surplus. It joins the pool before
+            // any month is settled, so it can reach older months just as later payments do.
+            foreach (var item in ListcsCardexRemainCustomer)
+            {
+                decimal _netDebit = GetCardexMonthNetDebit(item, ListcsCardexcheckReturn, ListcsCardexSellReturn);
+                if (_netDebit < 0)
+                    _RemainPRemainPre = _RemainPRemainPre - _netDebit;
+            }
             // Months are settled from oldest to newest, so older debts use up the pool first.
             foreach (var item in ListcsCardexRemainCustomer)
             {
-                var _CredtRetrun = ListcsCardexcheckReturn.Where(w => w.MonthNum == item.MonthNum && w.Year == item.Year).FirstOrDefault();
-                var _SellReturn = ListcsCardexSellReturn.Where(w => w.MonthNum == item.MonthNum && w.Year == item.Year).FirstOrDefault();
-                decimal _CredtRetrunAmount = 0;
-                decimal _SellTurnAmount = 0;
-                if (_CredtRetrun != null)
-                    _CredtRetrunAmount = _CredtRetrun.CreditorAmount ?? 0;
-                if (_SellReturn != null)
-                    _SellTurnAmount = _SellReturn.RemainAmount ?? 0;
+                decimal _netDebit = GetCardexMonthNetDebit(item, ListcsCardexcheckReturn, ListcsCardexSellReturn);
 
-                decimal _remainPre = 0;
-                // Net debit is the month's debtor amount minus its check return and sell return.
-                // For example, with a pool of 1000 and a net debit of 500, _remainPre is 500.
-                _remainPre = _RemainPRemainPre - ((item.DabtorAmount ?? 0) - (_CredtRetrunAmount + _SellTurnAmount));
-
-                // The pool covers this month in full. With the example above the month's
-                // RemainAmount is 0 and the pool drops to 500.
-                if (_remainPre > 0)
+                if (_netDebit <= 0)
                 {
+                    // The month's own returns cover it. Any surplus is already in the pool, so the
+                    // pool is not touched here.
                     item.RemainAmount = 0;
-                    _RemainPRemainPre = _remainPre;
+                }
+                else if (_RemainPRemainPre >= _netDebit)
+                {
+                    // The pool covers this month in full. With a pool of 1000 and a net debit of
+                    // 500, RemainAmount is 0 and the pool drops to 500.
+                    item.RemainAmount = 0;
+                    _RemainPRemainPre = _RemainPRemainPre - _netDebit;
+                }
+                else if (_RemainPRemainPre > 0)
+                {
+                    // The pool covers only part of the month. With a pool of 500 and a net
+                    // debit of 800, RemainAmount is 300 and the pool becomes 0.
+                    item.RemainAmount = _netDebit - _RemainPRemainPre;
+                    _RemainPRemainPre = 0;
                 }
                 else
-                {
-                    if (_RemainPRemainPre > 0)
-                    {
-                        // The pool covers only part of the month. With a pool of 500 and a net
-                        // debit of 800, RemainAmount is 300 and the pool becomes 0.
-                        item.RemainAmount = (item.DabtorAmount ?? 0) - (_CredtRetrunAmount + _SellTurnAmount) - _RemainPRemainPre;
-                        _RemainPRemainPre = 0;
-                    }
-                    else
-                        item.RemainAmount = (item.DabtorAmount ?? 0) - (_CredtRetrunAmount + _SellTurnAmount);
-                }
-
+                    item.RemainAmount = _netDebit;
             }
             // Changes made to the monthly lists reach the caller only through the out parameters,
             // not through this return value.
             return _csCardexs;
         }
+
+        /// <summary>
+        /// The month's debtor amount minus all of its check returns and sell returns. The result is
+        /// negative when the returns are larger than the debit.
+        /// </summary>
+        private static decimal GetCardexMonthNetDebit(csCardexRemainCustomer _month, List<csCardexRemainCustomer> _checkReturns, List<csCardexRemainCustomer> _sellReturns)
+        {
+            return (_month.DabtorAmount ?? 0) - (SumCardexMonthReturns(_month, _checkReturns) + SumCardexMonthReturns(_month, _sellReturns));
+        }
+
+        /// <summary>
+        /// Adds up every return row that falls in the given month. Null amounts count as 0.
+        /// </summary>
+        private static decimal SumCardexMonthReturns(csCardexRemainCustomer _month, List<csCardexRemainCustomer> _returns)
+        {
+            return _returns.Where(w => w.MonthNum == _month.MonthNum && w.Year == _month.Year).Sum(p => p.CreditorAmount ?? 0);
+        }
     }
 }
